The restart test has two weaknesses. The helper that starts the game on a data folder waits for the menu but never says whether it arrived. A start that hangs or fails therefore only shows up later as a confusing mismatch in scores. The test also checks only that one result survives a restart. Nothing checks that a weaker win in a later session leaves the saved best score and stars alone once the game is started again. I want each start to fail clearly if the menu never arrives, and a case for the saved best across several restarts.

Today `StartAgain` clears progress and campaign levels through `Fresh`, calls `GameStart.Begin(dir, 1, "")`, and then steps the player up to 450 times until `MenuShown()` is true. Its comment says this is deliberate: there is no assert, so a start that never reaches the menu lets the test go on. Because it returns nothing, the caller cannot tell afterwards whether the menu came. In `ProgressSurvivesARestart` a broken second start surfaces only as a wrong value from `ProgressLogic.GetLevelScores` or `GetTotalStars`. That points at saving when the real fault is in starting.

I want to keep the soft wait, so that a slow start still just uses its 450 steps. The helper should then report the outcome. `StartAgain` becomes `bool` and returns `MenuShown()` after the loop, and the restart tests wrap each call in `Assert.True`. I prefer this to putting an assert inside the helper. The helper stays usable in a case that might one day want to look at a start that does not reach the menu, and the failing line in a test shows which of several starts went wrong. Changing `void` to `bool` on a private static helper breaks nothing: a call used as a bare statement still compiles. The comment in the helper says the start is not checked, so I correct it, and the class summary, to say that the result is handed back to the caller.

The second gap is coverage. The file already checks, within one session, that winning level 1 again with 1 star keeps its 3 stars; the star counter test depends on that. No case shows that this holds across restarts. A save that writes the latest result, or a load that merges results wrongly, would pass every current test.

The new test starts on a fresh folder and wins level 1 with 3 stars, then quits. It starts again, checks that the menu came, and wins level 1 with 1 star. It quits, starts a third time, and expects the score to still be `Level(1).GetNeededScoreFor(3)` and the total stars to be 3. Take the case where the second session's save replaces the stored result instead of keeping the best. The third start would then read `GetNeededScoreFor(1)` and a total of 1, so both asserts fail. Under correct behaviour both hold.

For the helper, here is an example. Suppose `GameStart.Begin` on a new folder never shows the play button. Today, `ProgressSurvivesARestart` steps 450 times, calls `Win(1, 3)` on whatever state exists, and fails later, or even passes by accident if stale state happens to match. With the new lines, the first `Assert.True(StartAgain(dir))` fails right there, and the finally block still resets the player and deletes the folder. When the menu appears after, say, 120 steps, the loop stops early, `MenuShown()` is true, and the test carries on exactly as before.

Both restart tests need a temporary folder nobody else uses. `ProgressSurvivesARestart` currently builds it inline from the temp path and a GUID in format N. Rather than copy that expression and its comment, I move it into a small `NewDataFolder` helper next to `StartAgain` and call it from both tests. The folder name format stays the same, so cleanup through `Directory.Delete(dir, true)` works as it does now.

The new test copies the existing finally block: `Player.Reset()` first, then deletion of the folder. That keeps the static state clean for tests that follow. Each start goes through `Fresh`, so `Level(1)` after a restart refers to the freshly loaded level list. This is why the expected score is computed after the last start, as in the existing test. If a start fails before anything is written, the folder probably does not exist and the delete throws. That risk is already present in the current test, and I leave it alone.

No existing check is dropped or loosened. The existing restart test gains two assertions that the menu came, and its score and star checks stay as they are.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Every test starts from the menu through Menu or from a data folder of its own through
-/// StartAgain; both clear progress and campaign levels first, as these are static and outlive an
-/// earlier TestGame.
+/// StartAgain, which tells whether the menu came; both clear progress and campaign levels first,
+/// as these are static and outlive an earlier TestGame.
 /// </summary>
 public class CampaignTests
 {
@@ -42,16 +42,26 @@
 		}
 	}
 
-	static void StartAgain(string dir)
+	/// <summary>A start on dir up to the menu; true if the menu was shown.</summary>
+	static bool StartAgain(string dir)
 	{
 		Fresh();
 		// The data folder is dir; the menu is awaited for up to 450 single steps with no assert,
-		// so a start that never reaches it lets the test go on.
+		// and the caller learns from the result whether the start reached it.
 		GameStart.Begin(dir, 1, "");
 		for (int i = 0; i < 450 && !MenuShown(); i++)
 		{
 			Player.Step();
 		}
+		return MenuShown();
+	}
+
+	/// <summary>A data folder under the temp path that no other run uses.</summary>
+	static string NewDataFolder()
+	{
+		// A GUID in format N, 32 hex digits without hyphens, gives a folder name no other run
+		// uses.
+		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	}
 
 	static void ToMap(TestGame game)
@@ -223,17 +233,15 @@
 	[Fact]
 	public void ProgressSurvivesARestart()
 	{
-		// A GUID in format N, 32 hex digits without hyphens, gives a folder name no other run
-		// uses.
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string dir = NewDataFolder();
 		try
 		{
-			StartAgain(dir);
+			Assert.True(StartAgain(dir));
 			Win(1, 3);
 			// Quit ends the first start; the second start on the same folder must read the saved
 			// result back.
 			Player.Quit();
-			StartAgain(dir);
+			Assert.True(StartAgain(dir));
 			Assert.Equal(Level(1).GetNeededScoreFor(3), ProgressLogic.GetLevelScores(Campaign.FirstCampaign, 1));
 			Assert.Equal(3, ProgressLogic.GetTotalStars());
 		}
@@ -241,6 +249,31 @@
 		{
 			// Runs whether or not the asserts pass; Reset comes first, then the folder and
 			// everything in it is deleted.
+			Player.Reset();
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void AWorseWinAfterARestartKeepsTheSavedBest()
+	{
+		string dir = NewDataFolder();
+		try
+		{
+			Assert.True(StartAgain(dir));
+			Win(1, 3);
+			Player.Quit();
+			// The second start reads the 3 stars back; a 1-star win then must not lower them.
+			Assert.True(StartAgain(dir));
+			Win(1, 1);
+			Player.Quit();
+			// The third start must still read the best result, not the last one.
+			Assert.True(StartAgain(dir));
+			Assert.Equal(Level(1).GetNeededScoreFor(3), ProgressLogic.GetLevelScores(Campaign.FirstCampaign, 1));
+			Assert.Equal(3, ProgressLogic.GetTotalStars());
+		}
+		finally
+		{
 			Player.Reset();
 			Directory.Delete(dir, true);
 		}
